The unattended runs MAKE, WRITE and WEBSENDJUSTWEB can only write to locations fixed in the code. MAKE sends the help to a set folder on drive d:, and the other two always write below the program folder. A machine without that drive, or with a read-only program folder, cannot use them without a rebuild.

Let the caller add OUTPUTFOLDER=<folder> to the command line and have whichever of these runs come after it write there. The argument starts no run by itself. Without it, every location stays as it is today.

The three keywords that produce files each decide alone where the files go. MakeHelpSnapShot passes a literal path on drive d: to SenderControlsForWebSetSendToLaunchPoint. The WRITE branch joins programPath, "\\WriteLocation\\" and databaseType. PublishStaticWeb sets theStaticWebPublishSendToLaunchPoint to programPath plus "\\StaticWebPublishLocation". None of them consults anything the caller can supply at start-up, although all three are meant to be driven from the command line. The help folder is the worst case, because it assumes one particular machine layout.

The need is therefore one value that the caller gives and all three routines respect. I prefer a single name=value argument, OUTPUTFOLDER=, over three separate ones. The routines differ in what they write but ask the same question, and one name is easier to remember in a batch file. Reading the folder through settingsReader, as the publish does for its texts, is the other route the code suggests. A stored setting is a poor fit for something that changes from one run to the next, though, and it would put a new entry in stored configuration.

The argument loop takes entries in the order given, and I keep to that rule instead of scanning for the folder beforehand. The option affects only keywords that come after it. This has a use: a caller can write OUTPUTFOLDER=E:\Help MAKE OUTPUTFOLDER=E:\Web WEBSENDJUSTWEB and keep the two outputs apart. The cost is that MAKE OUTPUTFOLDER=E:\Help still sends to the default folder, so the comments have to say plainly that order matters.

The folder lives in a private field, commandLineOutputFolder, and a small helper, OutputFolderOrDefault, takes a routine's own default and returns either that or the given folder. Each default path thus stays beside the routine it belongs to, and neither MakeHelpSnapShot nor PublishStaticWeb needs a new parameter. The signatures matter because this is a partial class, and other parts of it may well call these methods. The field keeps its value after the loop, so a publish started later in the same session also uses the named folder. I think that is what someone who names a folder at start-up expects.

The option must not count as work. The header says that the branches set ABBBBBAA4482 and that withQuit then decides between exiting and warning. If OUTPUTFOLDER= set that flag, a command line holding only a folder and the quit request would exit quietly having done nothing. Leaving the flag alone keeps the warning for that case. The header sentence about every branch setting the flag needs narrowing to the keyword branches, and the method summary can no longer claim that each entry is treated on its own.

For matching, I trim the argument and test its prefix with StringComparison.OrdinalIgnoreCase, so outputfolder=E:\Out works as well, in line with the keywords ignoring case. The folder is cut from the trimmed text, not from an upper-cased copy, so its own casing survives into captions and paths. An argument such as OUTPUTFOLDER=E:\Out does not equal any keyword, so letting it fall through to the later comparisons is harmless.

Trailing backslashes need some care. Both web defaults end without one, so I store E:\Out\ as E:\Out to hand the sender the same form. A drive root is different: E:\ shortened to E: means the current directory on that drive, so values of three characters or fewer stay untouched. WRITE needs a separator before the databaseType name, and it adds one only when the folder does not already end in one. A root therefore does not get a doubled backslash.

Take WRITE with programPath equal to C:\App. Today the files go to C:\App\WriteLocation\ followed by the databaseType name, and the message box caption reads C:\App\WriteLocation\. With no option the new lines build exactly those two strings. With OUTPUTFOLDER=E:\Out\ first, the stored value is E:\Out, the location becomes E:\Out\, the databaseType name follows it, and the caption shows E:\Out\. The caption has to come from the same local variable as the target, or it would report the wrong place.

For WEBSENDJUSTWEB with programPath C:\Data, the launch point today is C:\Data\StaticWebPublishLocation. After OUTPUTFOLDER=E:\Web it is E:\Web itself, with no subfolder appended, because the caller has named the destination. An empty OUTPUTFOLDER= clears the value and brings the defaults back for the keywords that follow. I neither check nor create the folder here. Whether the sender and controlPanel create a missing one still has to be checked, and so does whether the constructor, which receives the same arguments, tolerates an unknown entry.

Tests should pin the default strings for all three routines when no option is present, since every location has to stay as it is today without it. Beyond that, they should cover the option before and after a keyword, two options with a keyword after each, a trailing backslash, a bare drive root, the empty value, and the option alone leaving ABBBBBAA4482 unset.

@@ -2,8 +2,10 @@
  * Drives the form from its command line and holds scripted routines that publish web output or
  * exercise the UI, each by issuing PerformCommand and SendCommand calls instead of touching
  * controls directly. ProcessCommandLineArguments matches each argument against fixed keywords and
- * runs the matching routine; every branch sets ABBBBBAA4482, and after the loop withQuit decides
- * whether to exit or to warn. The publishing routines select an item and the Sender tab, set each
+ * runs the matching routine; every keyword branch sets ABBBBBAA4482, and after the loop withQuit
+ * decides whether to exit or to warn. An OUTPUTFOLDER=<folder> argument runs nothing itself; it
+ * names the folder that MAKE, WRITE and WEBSENDJUSTWEB write to when they come after it.
+ * The publishing routines select an item and the Sender tab, set each
  * web option as a string parameter, and send SenderToWebSendToWeb last so it runs with those
  * options. The Test_ routines mark the window title with logSequence and restore it from Tag when
  * done, so Tag must hold a value before any of them runs. ReceiveSendTableInstruction stores
@@ -49,16 +51,48 @@
             PerformCommand(this, CommandType.SenderControlsForWebSetShapeSnapShotTitle, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "ZalveRo Tutor", null, new System.EventArgs());
             PerformCommand(this, CommandType.SenderControlsForWebSetOpenShapeSnapShot, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "False", null, new System.EventArgs());
             PerformCommand(this, CommandType.SenderControlsForWebSetIncludeHyperlinksWithinDocumentation, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "True", null, new System.EventArgs());
-            PerformCommand(this, CommandType.SenderControlsForWebSetSendToLaunchPoint, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "d:\\ZalveRo\\App\\Help", null, new System.EventArgs());
+            PerformCommand(this, CommandType.SenderControlsForWebSetSendToLaunchPoint, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, OutputFolderOrDefault("d:\\ZalveRo\\App\\Help"), null, new System.EventArgs());
             // Sent last so the send to the web uses every option set above.
             SendCommand(CommandType.SenderToWebSendToWeb);
 
         }
 
-        /// <summary>
-        /// Runs only when commandLineArguments has at least one entry, and treats each entry on its
-        /// own. The checks are separate ifs, not else-ifs, so every entry is compared with every
-        /// keyword, and several entries run one after another in the order given.
+        // Start of the argument that names an output folder, as in OUTPUTFOLDER=E:\Out.
+        private const string outputFolderOption = "OUTPUTFOLDER=";
+
+        // The folder named on the command line. While it is null or empty, each routine writes to
+        // its own default folder.
+        private string commandLineOutputFolder = null;
+
+        /// <summary>
+        /// Keeps the folder for every routine that runs later. Trailing backslashes are dropped to
+        /// match the default folders, except on a drive root such as "E:\", which needs its own.
+        /// </summary>
+        private void SetCommandLineOutputFolder(string inFolder)
+        {
+            commandLineOutputFolder = inFolder.Trim();
+            if (commandLineOutputFolder.Length > 3)
+            {
+                commandLineOutputFolder = commandLineOutputFolder.TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder named on the command line, or inDefaultFolder when none was named.
+        /// </summary>
+        private string OutputFolderOrDefault(string inDefaultFolder)
+        {
+            if (string.IsNullOrEmpty(commandLineOutputFolder))
+            {
+                return inDefaultFolder;
+            }
+            return commandLineOutputFolder;
+        }
+
+        /// <summary>
+        /// Runs only when commandLineArguments has at least one entry. The checks are separate ifs,
+        /// not else-ifs, so every entry is compared with every keyword, and several entries run one
+        /// after another in the order given. An output folder applies only to entries after it.
         /// </summary>
         private void ProcessCommandLineArguments()
         {
@@ -81,6 +115,12 @@
                 for (int i = 0; i < commandLineArguments.Length; i++)
                 {
                     aString = commandLineArguments[i].ToString();
+                    // Only stores the folder. ABBBBBAA4482 is left alone, because naming a folder
+                    // without a keyword that uses it does no work.
+                    if (aString.Trim().StartsWith(outputFolderOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SetCommandLineOutputFolder(aString.Trim().Substring(outputFolderOption.Length));
+                    }
                     // The comparison is on the upper-cased, trimmed text, so keywords ignore case
                     // and outer spaces. For example, " testabout" and "TestAbout" both match
                     // "TESTABOUT", but "TEST ABOUT" matches nothing.
@@ -199,9 +239,10 @@
                         MakeHelpSnapShot();
                     }
 
-                    // Writes to a folder named after databaseType under programPath\WriteLocation.
-                    // For example, a programPath of "C:\\App" gives "C:\\App\\WriteLocation\\"
-                    // followed by databaseType.ToString().
+                    // Writes to a folder named after databaseType under the named output folder, or
+                    // under programPath\WriteLocation when none was named. For example, a
+                    // programPath of "C:\\App" gives "C:\\App\\WriteLocation\\" followed by
+                    // databaseType.ToString().
                     if (aString.ToUpper().Trim() == "WRITE")
                     {
                         ABBBBBAA4482 = true;
@@ -209,10 +250,16 @@
                         {
                             PerformCommand(this, CommandType.BBABABBB4391, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs());
                         }
-                        // The target folder is built by joining strings, so programPath is
+                        // The default folder is built by joining strings, so programPath is
                         // expected to have no trailing backslash.
-                        controlPanel.AABBBABA8132(programPath + "\\WriteLocation\\" + databaseType.ToString());
-                        MessageBox.Show("XML Files written to...", programPath + "\\WriteLocation\\");
+                        string writeLocation = OutputFolderOrDefault(programPath + "\\WriteLocation");
+                        // A drive root already ends in a backslash and gets no second one.
+                        if (writeLocation.EndsWith("\\") == false)
+                        {
+                            writeLocation = writeLocation + "\\";
+                        }
+                        controlPanel.AABBBABA8132(writeLocation + databaseType.ToString());
+                        MessageBox.Show("XML Files written to...", writeLocation);
                         // After the message box is closed, WRITE asks for exit at once instead of
                         // waiting for the withQuit check.
                         PerformCommand(this, CommandType.ExitZalveRo, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "", null, new System.EventArgs());
@@ -315,9 +362,9 @@
             // an integer, such as "abc", throws a FormatException before any web option is set.
             // The default "0" gives item 0.
             zeroText = settingsReader.BAABBBBA4448("StaticWebPublishItemID", "0", true);
-            // The output folder is always under programPath. For example, "C:\\Data" gives
-            // "C:\\Data\\StaticWebPublishLocation".
-            theStaticWebPublishSendToLaunchPoint = programPath + "\\StaticWebPublishLocation";
+            // The output folder is the one named on the command line, or else lies under
+            // programPath. For example, "C:\\Data" gives "C:\\Data\\StaticWebPublishLocation".
+            theStaticWebPublishSendToLaunchPoint = OutputFolderOrDefault(programPath + "\\StaticWebPublishLocation");
 
             // Selecting the tree item first makes it the starting point for the flipper fill and
             // the send.
